The test for looking up menu item ids by program stores a single program and a single menu item, so a lookup that ignored the program id and handed back every menu item would still pass. The test should show that each program gets only its own items, including when two programs share an item or a program has none. Otherwise a mix-up between programs goes unnoticed.

The test builds one burger and one program called Loyalty, gives that program one entity for the burger and one for a random id, and expects only the burger's id back. The random id does real work, because it shows that ids without a menu item row are dropped. The program id passed to `GetMenuItemIdsByProgramId` proves nothing, though, since there is no other program and no other menu item in the new database for a wrong answer to come from.

Two faulty lookups make this concrete. One that returns the id of every menu item gives just the burger under the present data, and the assertion passes. One that collects entities from all programs and keeps those with a menu item row also gives just the burger. Once the database also holds fries that belong to a second program, Lunch, both faulty lookups answer burger and fries for Loyalty, and the existing expectation of the burger alone fails as it should.

I let Lunch contain the burger as well as the fries. Completely separate programs would catch the leak, but a shared item also pins down that belonging to one program does not take an item away from another, and that it comes back once per program rather than twice. A third program with no entities must give an empty result. I use a stored program for that rather than an unknown program id, because nothing here says how the lookup treats an id that does not exist, and I do not want to settle that question by accident.

Three programs written out by hand would repeat the same property values and `ProgramEntities.Add` calls, so I add a small `NewProgram` builder beside `NewMenuItem`. It takes the entity ids as a `params` array, which makes a program without entities simply a call with no ids. The entity type stays an argument, so that all programs in the test refer to one `EntityType` row instead of each creating another with the same text. I extend this test rather than write a second one, because the question is the same and the setup would be nearly identical.

Loyalty keeps its exact comparison, including the unmatched id. Lunch has two results, and nothing in the test establishes an order for them, so I sort both sides before comparing; calling `ToList` first makes sure the sorting happens in memory, where both sides use the same `Guid` ordering. Sorting still leaves duplicates in place, so a burger returned twice fails. One thing still has to be checked when this runs: the two menu items come with separate sales categories that probably carry the same name, which works only if the schema does not demand unique category names.

@@ -81,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes a program with one entity of the given type for each id; without ids the program
+        /// has no entities.
+        /// </summary>
+        private static Program NewProgram(string name, EntityType type, params Guid[] entityIds)
+        {
+            var program = new Program { ProgramId = Guid.NewGuid(), Name = name, Type2Enum = "Points", ValueTypeEnum = "Amount" };
+            foreach (var entityId in entityIds)
+            {
+                program.ProgramEntities.Add(new ProgramEntity { ProgramEntityId = Guid.NewGuid(), EntityId = entityId, EntityType = type });
+            }
+            return program;
+        }
+
         private static MenuItem NewMenuItem(string name)
         {
             // Each call makes its own sales category, so items built here never share a category
@@ -93,22 +107,32 @@
         {
             NewConfigurationDatabase();
             var burger = NewMenuItem("Burger");
-            var program = new Program { ProgramId = Guid.NewGuid(), Name = "Loyalty", Type2Enum = "Points", ValueTypeEnum = "Amount" };
+            var fries = NewMenuItem("Fries");
             var type = new EntityType { EntityTypeId = Guid.NewGuid(), EntityType1 = "MenuItem" };
-            program.ProgramEntities.Add(new ProgramEntity { ProgramEntityId = Guid.NewGuid(), EntityId = burger.MenuItemId, EntityType = type });
             // The second entity is typed MenuItem but points at an id with no menu item row; the
-            // assertion expects only the burger, so such ids are left out.
-            program.ProgramEntities.Add(new ProgramEntity { ProgramEntityId = Guid.NewGuid(), EntityId = Guid.NewGuid(), EntityType = type });
+            // first assertion expects only the burger, so such ids are left out.
+            var loyalty = NewProgram("Loyalty", type, burger.MenuItemId, Guid.NewGuid());
+            // Lunch shares the burger with Loyalty; the fries must not show up for Loyalty.
+            var lunch = NewProgram("Lunch", type, burger.MenuItemId, fries.MenuItemId);
+            var empty = NewProgram("Empty", type);
             using (var db = new RenrotecModelContainer())
             {
                 db.MenuItems.Add(burger);
-                db.Programs.Add(program);
+                db.MenuItems.Add(fries);
+                db.Programs.Add(loyalty);
+                db.Programs.Add(lunch);
+                db.Programs.Add(empty);
                 db.SaveChanges();
             }
 
             using (var dal = new MenuItemDal())
             {
-                Assert.Equal(new[] { burger.MenuItemId }, dal.GetMenuItemIdsByProgramId(program.ProgramId));
+                Assert.Equal(new[] { burger.MenuItemId }, dal.GetMenuItemIdsByProgramId(loyalty.ProgramId));
+                // Both sides are sorted in memory, as no order is expected of the ids.
+                Assert.Equal(
+                    new[] { burger.MenuItemId, fries.MenuItemId }.OrderBy(id => id),
+                    dal.GetMenuItemIdsByProgramId(lunch.ProgramId).ToList().OrderBy(id => id));
+                Assert.Empty(dal.GetMenuItemIdsByProgramId(empty.ProgramId));
             }
         }
 
